PackageRate translates its rebates, discounts and surcharges between the internal and external forms by hand, and the same loop is written out nine times across the two copying constructors and toExternal. A change to how one kind of entry is carried over has to be repeated in several spots and is easily missed. Building from an external rate also asks the source for the whole array again for every entry. Each translation should be stated once per entry type and direction, and each source array read once. Resulting values, null handling and constructor signatures must stay as they are.

What this class does at its boundary is translate three arrays of charge details: rebates, discounts and surcharges. Each is translated in three directions: external to internal in one constructor, internal to internal in the other, and internal to external in toExternal. That makes nine loops, all with the same shape: size a new array from the source, walk the index, build or convert each element. Rebates and discounts even share an element type, so six of the nine loops are pairs that differ only in names.

The cost is mostly in maintenance. If the way a Discount crosses the boundary ever needs to change, I have to find the rebate loop and the discount loop in each direction and treat them alike, with nothing to tell me when I miss one. The loops are also spread between scalar assignments, which makes the constructors harder to read as what they really are, a list of fields being carried over.

There is a second, more concrete awkwardness in the constructor that takes com.priravik.rate.PackageRate. It calls the getter to size the array, again in every loop condition, and again for every element. Whether that is expensive depends on the external class, which I would have to check. If its getters hand back a fresh copy of the array, as defensive accessors sometimes do, the work grows with the square of the number of entries.

Take a source with three rebates. Today getRebates is called once for the size, four times by the condition as i goes from 0 to 3, and three times in the body, so eight calls in all. With the array passed to a method, it is called once and the three Discount objects are built from that one reference. The resulting array has length three and the same order in both cases. With no rebates, today makes two calls and the new form makes one, and both leave an empty array.

Both copying constructors also begin by assigning empty arrays to rebates, discounts and surcharges, and then overwrite all three further down. Nothing between those points reads the fields, and a constructor that throws never hands its object to the caller, so the initial assignments serve no purpose. I drop them from these two constructors, where every path that finishes assigns all three fields anyway.

The approach I settle on is six small private static methods, one for each combination of element type and direction: import, copy and export for Discount and for Surcharge. The rebate and discount fields share the Discount versions. Every call site becomes a single line that sits among the scalar assignments. Static is right because none of these conversions needs any state from the PackageRate itself, and it makes that plain when they are called from a constructor.

I considered System.Array.ConvertAll, which would remove the loops altogether. The trouble is what it does with a null input: it throws ArgumentNullException, whereas reading Length on a null array throws NullReferenceException, which is what happens now. The constructor comment states that the source must return non-null arrays because Length is read directly, and I would rather keep that contract exactly as it is than swap the exception type during a restructuring. A plain loop that reads source.Length does so.

A single generic method taking a delegate is another possibility. It would leave the element conversion, new Discount(...) or toExternal(), repeated at each call site, and that conversion is precisely the part I want stated in one place. Six concrete methods are a little longer, but each one reads at a glance and the compiler checks the element types without any lambdas.

The null behaviour of toExternal is deliberate and stays. A null rebates, discounts or surcharges field means the matching setter is not called at all, so whatever the external object starts with is left alone. I keep those checks in toExternal rather than having the export methods return null or an empty array for null input, since either would tempt someone to call the setter unconditionally. The one-line guarded form also matches how the weights next to them are already written.

The order of work does not move either. In both constructors rebates are still converted before the id is copied, discounts after minimumCharge, and surcharges before netFreight. So if some element conversion fails, it fails at the same point relative to the other fields. A null element is still passed straight to the Discount or Surcharge constructor, or has toExternal called on it, exactly as before; the new methods add no filtering.

Depth of copying matters for the internal copy constructor. Its comment promises that every element is copied deeply, so the copy methods must build a new Discount or Surcharge for each entry rather than clone the array, which would share the elements. With a source holding two surcharges, the result today is a new array of two new Surcharge objects, and it is the same afterwards. Changing an entry in the copy must not reach the source.

I leave alone the fact that mbwBillingWeight and rateMethod are not copied and not carried to the external object. The comments beside netFreight state both omissions, and changing them would alter what callers receive. The comment in the external constructor needs a small adjustment, because Length is now read inside the import methods rather than in the constructor body.

Callers are unaffected. Rate builds its packageRates through both copying constructors, and those keep their signatures and results. The new methods are private, so the public surface does not grow. One assumption is that the external getters return com.priravik.rate.Discount[] and com.priravik.rate.Surcharge[]; since toExternal already passes arrays of those types to the matching setters, that is very probably so, and the compiler will settle it.

Tests should pin the behaviour that could slip. An external rate with different numbers of rebates, discounts and surcharges, say two, three and one, should come through import and then toExternal with the same counts and order, which would catch a call site wired to the wrong field. A copied rate should hold distinct arrays and distinct elements. A rate whose discounts field is set to null should still export without touching the external default, and an external source returning null for rebates should still raise NullReferenceException. If the external getters can be overridden, a counting subclass could confirm that each is called once.

@@ -66,14 +66,9 @@
         /// <param name="o">the com.priravik.rate.PackageRate to copy the values from</param>
         public PackageRate(com.priravik.rate.PackageRate o)
         {
-            this.rebates = new Discount[0];
-            this.discounts = new Discount[0];
-            this.surcharges = new Surcharge[0];
-
             // The source must return non-null arrays for rebates, discounts and surcharges,
-            // because their Length is read directly.
-            rebates = new Discount[o.getRebates().Length];
-            for (int i = 0; i < o.getRebates().Length; i++) this.rebates[i] = new Discount(o.getRebates()[i]);
+            // because the import methods read their Length directly. Each getter is called once.
+            this.rebates = importDiscounts(o.getRebates());
 
             // Null strings and weights in the source keep their default values of "" and an empty
             // Weight.
@@ -84,8 +79,7 @@
             if (o.getDimWeight() != null) this.dimWeight = new Weight(o.getDimWeight());
             this.totalFreightDiscount = toImp(o.getTotalFreightDiscount());
             this.minimumCharge = toImp(o.getMinimumCharge());
-            discounts = new Discount[o.getDiscounts().Length];
-            for (int i = 0; i < o.getDiscounts().Length; i++) this.discounts[i] = new Discount(o.getDiscounts()[i]);
+            this.discounts = importDiscounts(o.getDiscounts());
 
             if (o.getMinChargeCode() != null) this.minChargeCode = System.String.Copy(o.getMinChargeCode());
             if (o.getBillingWeight() != null) this.billingWeight = new Weight(o.getBillingWeight());
@@ -93,8 +87,7 @@
             this.rebate = toImp(o.getRebate());
             if (o.getWeightMethod() != null) this.weightMethod = System.String.Copy(o.getWeightMethod());
 
-            surcharges = new Surcharge[o.getSurcharges().Length];
-            for (int i = 0; i < o.getSurcharges().Length; i++) this.surcharges[i] = new Surcharge(o.getSurcharges()[i]);
+            this.surcharges = importSurcharges(o.getSurcharges());
 
             this.netFreight = toImp(o.getNetFreight());
         }
@@ -112,14 +105,9 @@
         /// <param name="o">the com.priravik.rate.service.internal.PackageRate to copy the values from</param>
         public PackageRate(PackageRate o)
         {
-            this.rebates = new Discount[0];
-            this.discounts = new Discount[0];
-            this.surcharges = new Surcharge[0];
-
             // Copies every element deeply. Every field of o, including its strings and weights,
             // must be non-null, because none of them is checked before copying.
-            rebates = new Discount[o.rebates.Length];
-            for (int i = 0; i < o.rebates.Length; i++) this.rebates[i] = new Discount(o.rebates[i]);
+            this.rebates = copyDiscounts(o.rebates);
 
             this.id = System.String.Copy(o.id);
             this.baseCharge = o.baseCharge;
@@ -127,8 +115,7 @@
             this.dimWeight = new Weight(o.dimWeight);
             this.totalFreightDiscount = o.totalFreightDiscount;
             this.minimumCharge = o.minimumCharge;
-            discounts = new Discount[o.discounts.Length];
-            for (int i = 0; i < o.discounts.Length; i++) this.discounts[i] = new Discount(o.discounts[i]);
+            this.discounts = copyDiscounts(o.discounts);
 
             this.minChargeCode = System.String.Copy(o.minChargeCode);
             this.billingWeight = new Weight(o.billingWeight);
@@ -136,8 +123,7 @@
             this.rebate = o.rebate;
             this.weightMethod = System.String.Copy(o.weightMethod);
 
-            surcharges = new Surcharge[o.surcharges.Length];
-            for (int i = 0; i < o.surcharges.Length; i++) this.surcharges[i] = new Surcharge(o.surcharges[i]);
+            this.surcharges = copySurcharges(o.surcharges);
 
             // mbwBillingWeight and rateMethod are not copied, so they keep their defaults.
             this.netFreight = o.netFreight;
@@ -160,13 +146,7 @@
 
             // Null arrays are skipped rather than written as empty, which leaves the external
             // object's own default in place.
-            if (rebates != null)
-            {
-                com.priravik.rate.Discount[] temp_rebate = new com.priravik.rate.Discount[rebates.Length];
-                for (int i = 0; i < rebates.Length; i++)
-                    temp_rebate[i] = rebates[i].toExternal();
-                o.setRebates(temp_rebate);
-            }
+            if (this.rebates != null) o.setRebates(exportDiscounts(this.rebates));
 
             o.setId(safeStringCopy(this.id));
             // Internal minor-unit amounts go back to doubles through impToDouble.
@@ -176,13 +156,7 @@
             o.setTotalFreightDiscount(impToDouble(this.totalFreightDiscount));
             o.setMinimumCharge(impToDouble(this.minimumCharge));
 
-            if (discounts != null)
-            {
-                com.priravik.rate.Discount[] temp_discounts = new com.priravik.rate.Discount[discounts.Length];
-                for (int i = 0; i < discounts.Length; i++)
-                    temp_discounts[i] = discounts[i].toExternal();
-                o.setDiscounts(temp_discounts);
-            }
+            if (this.discounts != null) o.setDiscounts(exportDiscounts(this.discounts));
 
             o.setMinChargeCode(safeStringCopy(this.minChargeCode));
             if (this.billingWeight != null) o.setBillingWeight(this.billingWeight.toExternal());
@@ -190,19 +164,85 @@
             o.setRebate(impToDouble(this.rebate));
             o.setWeightMethod(safeStringCopy(this.weightMethod));
 
-            if (surcharges != null)
-            {
-                com.priravik.rate.Surcharge[] temp_surcharges = new com.priravik.rate.Surcharge[surcharges.Length];
-                for (int i = 0; i < surcharges.Length; i++)
-                    temp_surcharges[i] = surcharges[i].toExternal();
-                o.setSurcharges(temp_surcharges);
-            }
+            if (this.surcharges != null) o.setSurcharges(exportSurcharges(this.surcharges));
 
             // mbwBillingWeight and rateMethod are not carried to the external object.
             o.setNetFreight(impToDouble(this.netFreight));
 
             return o;
         }
+
+        /// <summary>
+        /// Convert external discounts (or rebates) into their internal analogs, in order.
+        /// </summary>
+        /// <param name="source">the external discounts, must not be null</param>
+        /// <returns>a new array of the same length</returns>
+        private static Discount[] importDiscounts(com.priravik.rate.Discount[] source)
+        {
+            Discount[] result = new Discount[source.Length];
+            for (int i = 0; i < source.Length; i++) result[i] = new Discount(source[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Convert external surcharges into their internal analogs, in order.
+        /// </summary>
+        /// <param name="source">the external surcharges, must not be null</param>
+        /// <returns>a new array of the same length</returns>
+        private static Surcharge[] importSurcharges(com.priravik.rate.Surcharge[] source)
+        {
+            Surcharge[] result = new Surcharge[source.Length];
+            for (int i = 0; i < source.Length; i++) result[i] = new Surcharge(source[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Copy internal discounts (or rebates) deeply, so no element is shared with the source.
+        /// </summary>
+        /// <param name="source">the internal discounts, must not be null</param>
+        /// <returns>a new array of the same length</returns>
+        private static Discount[] copyDiscounts(Discount[] source)
+        {
+            Discount[] result = new Discount[source.Length];
+            for (int i = 0; i < source.Length; i++) result[i] = new Discount(source[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Copy internal surcharges deeply, so no element is shared with the source.
+        /// </summary>
+        /// <param name="source">the internal surcharges, must not be null</param>
+        /// <returns>a new array of the same length</returns>
+        private static Surcharge[] copySurcharges(Surcharge[] source)
+        {
+            Surcharge[] result = new Surcharge[source.Length];
+            for (int i = 0; i < source.Length; i++) result[i] = new Surcharge(source[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Convert internal discounts (or rebates) into their external analogs, in order.
+        /// </summary>
+        /// <param name="source">the internal discounts, must not be null</param>
+        /// <returns>a new array of the same length</returns>
+        private static com.priravik.rate.Discount[] exportDiscounts(Discount[] source)
+        {
+            com.priravik.rate.Discount[] result = new com.priravik.rate.Discount[source.Length];
+            for (int i = 0; i < source.Length; i++) result[i] = source[i].toExternal();
+            return result;
+        }
+
+        /// <summary>
+        /// Convert internal surcharges into their external analogs, in order.
+        /// </summary>
+        /// <param name="source">the internal surcharges, must not be null</param>
+        /// <returns>a new array of the same length</returns>
+        private static com.priravik.rate.Surcharge[] exportSurcharges(Surcharge[] source)
+        {
+            com.priravik.rate.Surcharge[] result = new com.priravik.rate.Surcharge[source.Length];
+            for (int i = 0; i < source.Length; i++) result[i] = source[i].toExternal();
+            return result;
+        }
     }
 
 }
